A parser layout can only hand over the sender as one senderId group, and the only way to get a KPP out of it is the fixed rule that cuts a 19-character value into 10 and 9. A format that puts a separator between INN and KPP, or has a 19-character id that must stay whole, cannot be described. The INN comes out wrong and no error appears. Let a layout's regex capture the two parts itself through groups named senderInn and senderKpp. Layouts that capture only senderId must keep giving exactly what they give today.

DoParse reads the sender from a single named group, senderId, and then decides by length alone what it is looking at. If the value is 19 characters long, the first 10 become the INN and the remaining 9 become the KPP. Anything else goes whole into the INN, with an empty KPP. That rule suits identifiers where the two numbers are glued together, but it is the only rule there is, and a subclass passing in its own regex has no say in it.

The weakness shows as soon as the two numbers are not adjacent. Take a sender written as 1234567890-123456789. If senderId covers all of it, the value is 20 characters long, so the length test fails, the INN becomes 1234567890-123456789 and the KPP is empty. If the layout's author instead writes separate senderInn and senderKpp groups and leaves senderId out, the present code never asks for them. senderId reads as an empty string, and both INN and KPP end up empty. In neither case does the splitting code signal that anything is off.

The opposite case is awkward too. A layout whose sender id happens to be 19 characters but is not an INN followed by a KPP is cut in two anyway, because length is the only evidence the code considers. The regex already knows the structure of the identifier, so it is the natural place to say where the parts begin and end. The base class is built around that idea: the layout is set by the regex, and named groups carry the meaning.

So I let the regex name the parts directly. If a group called senderInn takes part in the match, its value is the INN and the value of senderKpp is the KPP, with no length test at all. Otherwise the old senderId rule runs as before. With the hyphenated example and a pattern capturing the two numbers on either side of the hyphen, the result becomes INN 1234567890 and KPP 123456789. With a pattern that captures only senderId, 1234567890123456789 still gives 1234567890 and 123456789, just as it does now.

I considered making the split an overridable method, so that a subclass could cut the string in its own way. That would put knowledge of the layout in two places, the regex and the override, and the override would have to find the separator again after the regex has already matched it. A constructor argument with custom lengths is weaker still: it handles other widths but not separators. Named groups need no new member for subclasses to learn beyond the names, and the constructor signature stays as it is, so DefaultIdFileParser and JournalAccountInvoiceIdFileParser, which both derive from this class, go on compiling.

The test is on the group's Success and not on whether the regex defines the name. The difference matters for a pattern with alternatives, where one branch captures senderInn and senderKpp and another captures senderId. Checking Success picks the right reading for each input, while checking the definition would force the separate reading on inputs that matched the other branch and give them an empty sender. Asking a match for a group the regex lacks returns a failed group and does not throw, so older patterns fall through safely.

Some combinations need a settled answer. If senderInn is captured and senderKpp is absent or did not take part, the KPP is empty, which is the same value the senderId path uses for a sender with no KPP. That also lets a layout keep a 19-character id whole, simply by capturing it as senderInn. If a pattern nests both parts inside senderId, senderInn wins. A lone senderKpp does not switch anything: senderId is still read by the old rule. I prefer that to throwing in the constructor, since a pattern that builds today should go on building.

Compatibility rests on one assumption: that no existing pattern already has a senderInn group. The names were never read here, so there was probably no reason to add one, but the patterns passed in by the two derived parsers still have to be checked. Turning an IdFile back into text is each subclass's own ToString, so a new layout with a separator has to write that separator there itself.

I move the sender reading into a small private helper, since DoParse would otherwise carry two nested branches in the middle of a plain list of group reads. The lengths 10 and 9 become named constants, so the 19 is visibly their sum. The comments at the top and on the constructor should name the new groups, because a subclass author would otherwise have to read the helper's body to discover them.

Tests should use a small subclass with its own regex. They should pin the hyphenated sender giving both parts, a senderInn of 19 characters staying whole with an empty KPP, and a pattern with two alternatives reading each branch correctly. For the old path, one 19-character senderId should still split, and a 12-character one should stay whole with an empty KPP.

@@ -1,6 +1,8 @@
 /*
  * Base for IdFile string parsers whose layout is set by the regex a subclass passes in. The regex
- * must define the named groups read in DoParse; any group it lacks reads as an empty string.
+ * must define the named groups read in DoParse; any group it lacks reads as an empty string. The
+ * sender comes either as one senderId group or as separate senderInn and senderKpp groups;
+ * ReadSender decides which of them counts.
  * IsMatch guards every parse, and DoParse runs the match again to pull the groups. TryParse and
  * Parse both return null results on a non-match, but only TryParse also absorbs an
  * ArgumentException from building the IdFile.
@@ -12,10 +14,18 @@
 {
     internal abstract class IdFileParser : IIdFileParser
     {
+        // Lengths of the two parts when INN and KPP stand together in one senderId.
+        private const int InnLength = 10;
+        private const int KppLength = 9;
+
         protected readonly Regex m;
 
         public abstract string ToString(IdFile idFile);
 
+        // A layout that writes INN and KPP together, or only one sender number, captures them as
+        // senderId. A layout that keeps them apart, or whose 19-character sender id must not be
+        // split, captures senderInn and, if there is one, senderKpp. A senderKpp group without
+        // senderInn is ignored.
         protected IdFileParser(Regex idFileRegex)
         {
             m = idFileRegex;
@@ -66,26 +76,41 @@
             var prefix = match.Groups["prefix"].Value;
             var k = match.Groups["K"].Value;
             var a = match.Groups["A"].Value;
+            string senderInn, senderKpp;
+            ReadSender(match, out senderInn, out senderKpp);
+            var date = match.Groups["date"].Value;
+            var g = match.Groups["guid"].Value;
+            var gr = match.Groups["guidRepeat"].Value;
+            // The parser passes itself so the IdFile carries the layout it came from.
+            return new IdFile(prefix, a, k, senderInn, senderKpp, date, g, gr, this);
+        }
+
+        private static void ReadSender(Match match, out string senderInn, out string senderKpp)
+        {
+            // Success is checked per match, so a regex with alternatives may capture senderInn in
+            // one branch and senderId in another.
+            var inn = match.Groups["senderInn"];
+            if(inn.Success)
+            {
+                senderInn = inn.Value;
+                senderKpp = match.Groups["senderKpp"].Value;
+                return;
+            }
+
             var senderId = match.Groups["senderId"].Value;
-            string senderInn, senderKpp;
             // A 19-character sender id is split as 10 for INN and 9 for KPP, e.g.
             // 1234567890123456789 gives 1234567890 and 123456789; any other length stays whole as
             // INN with an empty KPP.
-            if(senderId.Length == 19)
+            if(senderId.Length == InnLength + KppLength)
             {
-                senderInn = senderId.Substring(0, 10);
-                senderKpp = senderId.Substring(10, 9);
+                senderInn = senderId.Substring(0, InnLength);
+                senderKpp = senderId.Substring(InnLength, KppLength);
             }
             else
             {
                 senderInn = senderId;
                 senderKpp = "";
             }
-            var date = match.Groups["date"].Value;
-            var g = match.Groups["guid"].Value;
-            var gr = match.Groups["guidRepeat"].Value;
-            // The parser passes itself so the IdFile carries the layout it came from.
-            return new IdFile(prefix, a, k, senderInn, senderKpp, date, g, gr, this);
         }
     }
 }
